The SVG display attribute only accepts its keywords in exact lower case with nothing around them, so values such as "None" or " block " are reported as unknown. CSS keywords ignore ASCII letter case, and surrounding white space carries no meaning. Such values should be recognised as the keywords they are, so elements get the display mode their author wrote. Genuinely unknown values should still produce a warning.

Parse copies its argument straight into text and switches on it. A C# string switch compares ordinally, and the comment above the switch says outright that "Block", or " block" with a leading space, finds no match. The header describes the result: anything that is not a listed keyword only records a warning in the loader context. That is too strict for this data. CSS treats its keywords as case-insensitive within ASCII, and a style declaration written as "display: none" easily leaves a space before the keyword, depending on how it is split up earlier. The worst case is "None": the author wants the element hidden, but code 16 is never stored, so the element is probably drawn.

The cause is confined to how text is derived from value, so I want to fix it there and leave the switch alone. Adding more case labels for variant spellings would be endless, and it would break the rule that each keyword appears once in Parse and once in ToString. Reducing the input to the one spelling the labels already use keeps that rule and covers every keyword at once, including the whole table family.

Two details need care. For trimming, I pass the CSS white space characters explicitly: space, tab, carriage return, line feed and form feed. A bare Trim would also strip things like a no-break space, which CSS does not regard as white space. For case, I fold only A to Z. ToLowerInvariant is shorter, but it also maps some non-ASCII characters onto ASCII letters; the Kelvin sign becomes a plain k, so a word ending in it would pass as "block". A small loop over the characters avoids that and does not depend on culture.

Take " Block" as an example. Today text is " Block", no label equals it, and a warning is recorded. With the folding in place text becomes "block", and the switch stores Block. Likewise "NONE\n" goes from a warning to None, code 16. An input that is already exact, such as "inline", comes through trimming and folding unchanged and still selects Inline. The null check sits ahead of this code, so Trim never sees a null. A string of only spaces becomes empty, matches no label and still ends as a warning. White space inside a word, as in "table - row", is not touched and stays unknown.

I leave value itself unmodified, so whatever reports the rejected text can still quote what the document contained. The header and the comment on ordinal matching both become false and have to be reworded. Tests should pin mixed case and padding on a plain and a hyphenated keyword, a no-break space and a Kelvin sign that stay rejected, and a misspelt keyword that still warns.

@@ -1,8 +1,9 @@
 /*
  * Maps the CSS display keywords used in SVG to integer codes from Inline (0) to None (16), and
- * prints the stored code back under the label ADisplay. Parse is a single switch on the exact
- * string. Null resets to Inline through InitDefaults, a listed keyword sets its code and returns,
- * and anything else records a warning in the loader context. Each keyword appears once in the
+ * prints the stored code back under the label ADisplay. Parse strips surrounding CSS white space,
+ * folds ASCII capitals to lower case and then runs a single switch on the result. Null resets to
+ * Inline through InitDefaults, a listed keyword sets its code and returns, and anything else
+ * records a warning in the loader context. Each keyword appears once, in lower case, in the
  * Parse switch and once in the ToString switch, so both must stay in step with the constants.
  */
 using Dalronia.Xml;
@@ -110,9 +111,23 @@
                 return;
             }
 
-            string text = value;
-            // A C# string switch compares ordinally, so "Block", or " block" with a leading space,
-            // is not matched.
+            // Only the characters that CSS counts as white space are stripped, so a no-break space
+            // still makes the value unknown.
+            char[] letters = value.Trim(' ', '\t', '\r', '\n', '\f').ToCharArray();
+
+            // CSS keywords ignore case within ASCII only. ToLowerInvariant would also turn some
+            // other characters, such as the Kelvin sign, into ASCII letters.
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (letters[i] >= 'A' && letters[i] <= 'Z')
+                {
+                    letters[i] = (char)(letters[i] - 'A' + 'a');
+                }
+            }
+
+            string text = new string(letters);
+            // A C# string switch compares ordinally, so the labels below must stay in lower case.
+            // "Block", or " block" with a leading space, arrives here as "block".
             switch (text)
             {
                 // The first six keywords, inline through marker, take codes 0 to 5 in declaration
